An achievement can only be about one stat, one biome or one world flag. Listing several names with commas loads without complaint but is misread: stats and biomes collapse into one unrelated value, and a key becomes a flag that is never set.

Let an entry list several, separated by commas. Stats add up towards one target; biomes and keys must all be met, with biome lists showing how many are reached. Ignore surrounding spaces, empty items and repeats. An unknown name skips the entry and is named in the error. Explain this in the file's header. Single-name entries keep working.

Operators own this catalogue and are told to edit it freely, so the natural second step after "reach the Swamp" is "reach the Swamp and the Mountain", or one goal that counts two related stats. Neither can be expressed today. The stat case resolves `d.Stat` to a single `PlayerStatType`, the biome case resolves `d.Biome` to a single `Heightmap.Biome`, and the key case checks `d.Key` as one string against `world.GlobalKeys`.

The gap is worse than a missing option, because the obvious spelling is accepted. `Enum.TryParse` reads a comma-separated string as a combination and ORs the numeric values of the named members, whether or not the enum is meant for that. An operator who writes a list gets no error, only an entry that measures something else.

For a biome, "Swamp, Mountain" parses successfully, is not `None`, and becomes one `biomeId` holding both numbers merged. The test is then `rec.Biomes.Contains(biomeId)`. The record's set holds an id per biome, so a player who has visited both places probably never satisfies it, and the entry sits on the list unearnable.

For a stat, the `IsDefined` check catches some of these cases but not all. If two listed members have the values 1 and 2, the parse yields 3, and if 3 is also a member the entry silently tracks that third stat. When the merged number is not a member, the message complains about an unknown stat although both names are right. For a key, the whole text including the comma is looked up as one flag, which no world is likely to carry.

So I want commas to have a defined meaning, and I want to split the text before any enum parsing sees it. A small `SplitNames` cuts at commas, trims each piece and drops empty ones. Once each piece is parsed alone, the OR behaviour can no longer be triggered. I considered accepting a JSON array instead, but `Compile` works from definitions whose `Stat`, `Biome` and `Key` it treats as plain strings, and an array would need a second representation carried alongside them. A comma list fits the existing string and the way people already write such things by hand.

The meaning has to differ by type. Stats are quantities, so adding them towards one target is the useful reading: the entry has one target, one unit and one scale, and a sum is the only number that fits all three. Biomes and keys are yes-or-no facts, so a list of them means every one is required. I do not add an "any of" form; it would need extra syntax, and nothing here suggests how it ought to look.

Take a stat entry with target 100 and two listed stats at 60 and 45. Under the present lines the result depends on what the merged enum value happens to be. Under the new ones `Current` returns 105 and the test passes, since the comparison stays `>=`. With 60 and 39 it returns 99 and does not pass. For a single stat the sum starts from `rec.Progress(stats[0])` and the loop body never runs, so the figure is exactly what it is now. I build the test on `Current` itself, so the number shown and the number judged cannot drift apart.

Take "Swamp, Mountain" for a player who has only reached the Swamp. The new code holds two ids, the test is false because one is missing, and `Current` gives 1 against a `Target` of 2. After the Mountain it gives 2 and the test is true. Progress is worth filling in here because, unlike a single biome, a list has a meaningful halfway point.

`BiomeId` and `BiomeName` need care. The name feeds the first-to-reach banner, which is about one place. For a list there is no single biome to announce, and picking the first would credit the wrong event. I set both only when exactly one biome is named and leave them at their defaults otherwise, just as the stat case never sets them. `Announcer.PlayerUnlock` presumably treats such an entry like any other unlock, but that still has to be checked, as does how a biome entry with progress figures is displayed.

Repeats matter for stats, since counting the same one twice would halve the real target. I drop them after parsing rather than by comparing text, so two spellings that differ only in case still count once. The same rule on biomes keeps the total at the number of distinct places, and "Swamp, swamp" ends up as an ordinary single-biome entry with its banner name. A repeated key is harmless, because asking for the same flag twice changes nothing.

One wrong name must reject the whole entry. Loading the remaining names would make the achievement easier than its description says. The message keeps its wording but quotes the offending name instead of the full list, which is what an operator needs to find a typo. When the field is empty or missing, the original text is quoted as before. A list that names nothing, such as a lone comma, gives the usual unknown stat or biome message, or the one saying the entry needs a key.

I keep the two enum checks as different as they are now. Stats must be defined members, which rejects a number such as "999". Biomes only have to parse and not be `None`; tightening that could refuse a numeric biome that an operator uses deliberately, and it is a separate question. This is why there are two reading helpers rather than one generic one.

There are a few small shifts for text accepted or refused today. A trailing comma after a valid stat or biome is now tolerated where `Enum.TryParse` refuses it. A key with spaces around it is matched without them, and a key made only of spaces counts as missing. A flag whose own name contains a comma can no longer be named, which seems an acceptable price. The server loads its catalogue from this code at startup and the built-in defaults go through the same `Compile`, so single-name entries have to come out unchanged. The header gains a short explanation, but since that text is only produced with a fresh file, existing catalogues keep their old comments.

Tests should pin down the sum at, just below and above the target; a biome list with none, some and all reached, including its count and unset banner name; and a key list with one flag missing. Beside those I want a repeated stat counted once, a list with one bad name yielding no achievement and an error quoting only that name, and single-name entries for all three types keeping their present targets, ids and results.

@@ -6,6 +6,10 @@
  * list, so a bad entry is reported and skipped while the rest still load. If any exception occurs,
  * or nothing compiles, Load falls back to the built-in defaults for that session and leaves the
  * file alone. Serialize writes the same field names that ParseFile reads.
+ *
+ * A stat, biome or key field may name several things separated by commas. The definition keeps the
+ * text as written, and Compile splits it: stats are added together, while biomes and keys must
+ * all be met.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
                             + "//   \"type\": \"biome\"    - biome: Meadows, BlackForest, Swamp, Mountain, Plains,\n"
                             + "//                        Mistlands, AshLands, DeepNorth, Ocean\n"
                             + "//   \"type\": \"key\"      - key: a world flag, e.g. defeated_bonemass (server-wide)\n"
+                            + "//\n"
+                            + "// stat, biome and key can each name several, separated by commas:\n"
+                            + "//   stat  - the listed stats are added together and share one target and unit\n"
+                            + "//   biome - every listed biome must be reached, e.g. \"biome\": \"Swamp, Mountain\"\n"
+                            + "//   key   - every listed world flag must be set\n"
+                            + "// One unknown stat or biome in a list skips the whole entry.\n"
                             + "//\n"
                             + "// Optional on any entry: \"hidden\": true, to keep it off the list until earned.\n"
                             + "//\n"
@@ -136,6 +146,10 @@
         /// The first entry with a given id wins, a missing title falls back to the id, and every
         /// entry starts as Player scope unless its type changes that. Each rejection adds a message
         /// and continues, so one bad entry never stops the rest.
+        ///
+        /// A comma-separated list counts as one achievement. One unknown name in it rejects the
+        /// whole entry, because dropping the name would make the achievement easier than its
+        /// description says.
         /// </summary>
         public static List<Achievement> Compile(List<AchievementDef> defs, List<string> errors)
         {
@@ -163,18 +177,26 @@
                 {
                     case "stat":
                     {
-                        PlayerStatType stat;
-                        // Enum.TryParse also accepts a numeric string such as "999" that names no
-                        // member. IsDefined rejects that case.
-                        if (string.IsNullOrEmpty(d.Stat) || !Enum.TryParse(d.Stat, true, out stat) || !Enum.IsDefined(typeof(PlayerStatType), stat))
-                        { errors.Add("'" + d.Id + "' has an unknown stat '" + d.Stat + "'; skipped."); continue; }
+                        var stats = new List<PlayerStatType>();
+                        string unknownStat;
+                        if (!TryReadStats(d.Stat, stats, out unknownStat))
+                        { errors.Add("'" + d.Id + "' has an unknown stat '" + unknownStat + "'; skipped."); continue; }
                         // A target of zero or less is rejected here.
                         if (d.Target <= 0) { errors.Add("'" + d.Id + "' needs a target above zero; skipped."); continue; }
                         var target = d.Target;
-                        // The comparison is >=, so exactly reaching the target unlocks. For
-                        // example, 100 kills against target 100 passes.
-                        a.PlayerTest = rec => rec.Progress(stat) >= target;
-                        a.Current = rec => rec.Progress(stat);
+                        // Several stats count as their sum. With a single stat the loop never runs
+                        // and this is that stat's own progress.
+                        a.Current = rec =>
+                        {
+                            var sum = rec.Progress(stats[0]);
+                            for (int i = 1; i < stats.Count; i++) sum += rec.Progress(stats[i]);
+                            return sum;
+                        };
+                        // The test reads the same number that is shown. The comparison is >=, so
+                        // exactly reaching the target unlocks. For example, 100 kills against
+                        // target 100 passes.
+                        var current = a.Current;
+                        a.PlayerTest = rec => current(rec) >= target;
                         a.Target = target;
                         a.Unit = d.Unit ?? "";
                         // A scale of zero or less from the file falls back to 1, so the displayed
@@ -197,27 +219,40 @@
                     }
                     case "biome":
                     {
-                        Heightmap.Biome biome;
-                        // Parsing is case-insensitive, so "ashlands" matches AshLands. None is
-                        // refused because it names no place to reach.
-                        if (string.IsNullOrEmpty(d.Biome) || !Enum.TryParse(d.Biome, true, out biome) || biome == Heightmap.Biome.None)
-                        { errors.Add("'" + d.Id + "' has an unknown biome '" + d.Biome + "'; skipped."); continue; }
-                        // Stored as an int because the player record's Biomes set holds int ids.
-                        var biomeId = (int)biome;
-                        a.PlayerTest = rec => rec.Biomes.Contains(biomeId);
-                        a.BiomeId = biomeId;
-                        // Announcer.PlayerUnlock uses this name in the first-to-reach banner.
-                        a.BiomeName = Pretty(biome);
+                        var biomes = new List<Heightmap.Biome>();
+                        string unknownBiome;
+                        if (!TryReadBiomes(d.Biome, biomes, out unknownBiome))
+                        { errors.Add("'" + d.Id + "' has an unknown biome '" + unknownBiome + "'; skipped."); continue; }
+                        // Stored as ints because the player record's Biomes set holds int ids.
+                        var biomeIds = biomes.ConvertAll(b => (int)b);
+                        a.PlayerTest = rec => biomeIds.TrueForAll(id => rec.Biomes.Contains(id));
+                        if (biomeIds.Count == 1)
+                        {
+                            a.BiomeId = biomeIds[0];
+                            // Announcer.PlayerUnlock uses this name in the first-to-reach banner.
+                            a.BiomeName = Pretty(biomes[0]);
+                        }
+                        else
+                        {
+                            // A list has no single place to announce, so BiomeId and BiomeName stay
+                            // unset. It shows how many of the listed biomes are reached instead.
+                            a.Current = rec => biomeIds.FindAll(id => rec.Biomes.Contains(id)).Count;
+                            a.Target = biomeIds.Count;
+                            a.Unit = "";
+                            a.DisplayScale = 1;
+                        }
                         break;
                     }
                     case "key":
                     {
-                        if (string.IsNullOrEmpty(d.Key)) { errors.Add("'" + d.Id + "' needs a key; skipped."); continue; }
-                        var key = d.Key;
+                        // Any name is accepted here, since world flags are free text with no enum
+                        // to check them against.
+                        var keys = SplitNames(d.Key);
+                        if (keys.Count == 0) { errors.Add("'" + d.Id + "' needs a key; skipped."); continue; }
                         // Key entries are judged against the world's GlobalKeys rather than any
-                        // player record, and WorldCount counts them.
+                        // player record, and WorldCount counts them. Every listed key must be set.
                         a.Scope = AchievementScope.World;
-                        a.WorldTest = world => world.GlobalKeys.Contains(key);
+                        a.WorldTest = world => keys.TrueForAll(k => world.GlobalKeys.Contains(k));
                         break;
                     }
                     default:
@@ -233,6 +268,65 @@
         }
 
         /// <summary>
+        /// Splits a stat, biome or key field at its commas. Spaces around a name are trimmed and
+        /// empty items are dropped, so "Swamp, Mountain," gives two names. A missing field gives
+        /// an empty list.
+        ///
+        /// Enum names must be split before they are parsed: Enum.TryParse reads "A, B" as the two
+        /// values combined into one number, which names neither of them.
+        /// </summary>
+        static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text)) return names;
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds each listed stat to <paramref name="stats"/> once, so a repeated name is not
+        /// counted twice in the sum. Returns false when a name is unknown or none is given;
+        /// <paramref name="unknown"/> is then the text to report.
+        /// </summary>
+        static bool TryReadStats(string text, List<PlayerStatType> stats, out string unknown)
+        {
+            unknown = text;
+            foreach (var name in SplitNames(text))
+            {
+                PlayerStatType stat;
+                // Enum.TryParse also accepts a numeric string such as "999" that names no
+                // member. IsDefined rejects that case.
+                if (!Enum.TryParse(name, true, out stat) || !Enum.IsDefined(typeof(PlayerStatType), stat))
+                { unknown = name; return false; }
+                if (!stats.Contains(stat)) stats.Add(stat);
+            }
+            return stats.Count > 0;
+        }
+
+        /// <summary>
+        /// The same for biomes. A repeated biome is kept once, so the number of entries is the
+        /// number of different places to reach.
+        /// </summary>
+        static bool TryReadBiomes(string text, List<Heightmap.Biome> biomes, out string unknown)
+        {
+            unknown = text;
+            foreach (var name in SplitNames(text))
+            {
+                Heightmap.Biome biome;
+                // Parsing is case-insensitive, so "ashlands" matches AshLands. None is refused
+                // because it names no place to reach.
+                if (!Enum.TryParse(name, true, out biome) || biome == Heightmap.Biome.None)
+                { unknown = name; return false; }
+                if (!biomes.Contains(biome)) biomes.Add(biome);
+            }
+            return biomes.Count > 0;
+        }
+
+        /// <summary>
         /// Only these four names are spaced or renamed; any other biome uses its enum name
         /// unchanged, so Swamp stays "Swamp".
         /// </summary>
